The seed parameter dialog does not cope with being resized. The five grid columns keep their fixed default widths, so widening the window leaves empty space on the right, and narrowing it squeezes or hides columns. The OK and Cancel buttons stay at fixed positions, so they drift off centre once the width changes. The window can also be dragged down to a size where the grid is unusable. The columns should share the available width, with the crop name getting more room. Headers should stay readable at the 12 pt font, the buttons should stay centred, and there should be a sensible smallest size.

The dialog is a simple layout. `dgv_seed` is docked to fill and has five columns created through `ColumnCount = 5`, with only the header texts set: Crop, Speed, Sensitivity, HoriGate and VertGate. Under it, `pn_buttons` is docked to the bottom at 55 pixels high and holds `bt_ok` at (180, 10) and `bt_cancel` at (310, 10), each 100 by 35. The form is 600 by 350 client pixels, uses a 12 pt font and sets no border style, so it is sizable. Nothing sets a column sizing mode, a button anchor or a minimum size.

That causes three separate problems when the user resizes the window. First, the columns keep their default fixed widths, so any width the user adds ends up as dead grey space to the right of VertGate. Second, the buttons keep the default Top|Left anchor, so at 600 wide their pair spans 180 to 410, roughly around the middle. At 900 wide they still sit at 180 and 310, well left of centre. Third, with no minimum size the window can shrink until the grid shows one column and the buttons overlap the panel edge. The header height is also left at its default resize mode, and with a 12 pt font the header text risks being clipped.

The simplest fix is to let the grid do its own column layout. Setting `AutoSizeColumnsMode` to `Fill` spreads the available width over the columns in proportion to their `FillWeight`. Giving Crop a weight of 150 against the default 100 of the others gives the crop name, probably the longest value, a little more room. Fill mode alone would let columns shrink to almost nothing in a narrow window, so each column also gets a `MinimumWidth` chosen roughly for its header text at this font: 100, 70, 90, 80 and 80. Setting `ColumnHeadersHeightSizeMode` to `AutoSize` lets the header row grow to fit the font instead of relying on the fixed default height.

For the buttons I considered computing their positions in a Resize handler, or swapping the panel for a FlowLayoutPanel or TableLayoutPanel. Both are heavier than needed. Anchoring a control to `AnchorStyles.None` makes WinForms move it by half of any change in the parent's size. The panel's height never changes because it is docked to the bottom, so the buttons move only horizontally and keep their current near-centred placement at every width. That keeps the existing positions and the existing `Click` wiring to `ok_Click` exactly as they are.

The minimum size needs to fit all of this. The column minimums sum to 420. With the row header and a vertical scrollbar, the grid needs something under 500 pixels of client width. So a `MinimumSize` of 520 by 260 on the form leaves enough room for the columns. The 260 height leaves a few grid rows above the 55-pixel button panel. At that minimum the client width is a little over 500. The buttons shift left by about half of the roughly 96-pixel shrink, to about 132 and 262, still inside the panel and not overlapping.

Two examples make the effect concrete. At the starting 600 by 350 the grid's columns now stretch to fill the width, with Crop about one and a half times as wide as each of the others, instead of leaving a gap. The buttons stay at 180 and 310. If the user widens the client area to 900, the columns stretch across the extra 300 pixels. The buttons move right by 150, to 330 and 460, so the pair spans 330 to 560 around the new centre of 450. Today they would stay at 180 and 310.

Nothing about the data flow changes. Form1 builds the dialog with `new editSeed(d_seedPara, filePath)`, and the constructor calls `InitializeComponent()`. Both keep the same signatures. The column count, order and header texts stay the same, so whatever fills and reads the rows by index keeps working. The Cancel button keeps its `DialogResult` and stays the `CancelButton`. OK keeps its handler.

To test this, open the dialog and check that the columns fill the grid with Crop wider than the rest. Widen and narrow the window and confirm the buttons stay centred under the grid. Confirm the window cannot be made smaller than 520 by 260. At that size every header should still be readable, possibly with a horizontal scrollbar, and no column should collapse.

@@ -35,6 +35,16 @@
             this.dgv_seed.Columns[2].HeaderText = "Sensitivity";
             this.dgv_seed.Columns[3].HeaderText = "HoriGate";
             this.dgv_seed.Columns[4].HeaderText = "VertGate";
+            // columns share the grid width; Crop gets a larger share,
+            // and no column shrinks below a readable header width
+            this.dgv_seed.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgv_seed.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgv_seed.Columns[0].FillWeight = 150F;
+            this.dgv_seed.Columns[0].MinimumWidth = 100;
+            this.dgv_seed.Columns[1].MinimumWidth = 70;
+            this.dgv_seed.Columns[2].MinimumWidth = 90;
+            this.dgv_seed.Columns[3].MinimumWidth = 80;
+            this.dgv_seed.Columns[4].MinimumWidth = 80;
             this.dgv_seed.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgv_seed.Name = "dgv_seed";
             this.dgv_seed.TabIndex = 0;
@@ -49,6 +59,8 @@
             // 
             // bt_ok
             // 
+            // no anchor: the button keeps its centred position when the form is resized
+            this.bt_ok.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.bt_ok.Location = new System.Drawing.Point(180, 10);
             this.bt_ok.Name = "bt_ok";
             this.bt_ok.Size = new System.Drawing.Size(100, 35);
@@ -59,6 +71,7 @@
             // bt_cancel
             // 
             this.bt_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.bt_cancel.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.bt_cancel.Location = new System.Drawing.Point(310, 10);
             this.bt_cancel.Name = "bt_cancel";
             this.bt_cancel.Size = new System.Drawing.Size(100, 35);
@@ -69,6 +82,8 @@
             // 
             this.CancelButton = this.bt_cancel;
             this.ClientSize = new System.Drawing.Size(600, 350);
+            // smallest size that still fits every column's minimum width and the buttons
+            this.MinimumSize = new System.Drawing.Size(520, 260);
             this.Controls.Add(this.dgv_seed);
             this.Controls.Add(this.pn_buttons);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
